A mesh built by the spline mesh makers can only sit on the spline itself. A kerb, a guard rail or a second lane therefore needs its own hand-copied spline, and a road cannot be lifted slightly clear of the ground. Makers should have Inspector settings for a sideways and an upward distance from the spline, in world units when world positions are used and in the spline's own units otherwise. Sideways should mean to the right of the running direction, also on bends. Closed splines must still join up, vertical stretches need a sensible side, and makers with nothing set must give the same mesh as today.

Today `Interpolate` answers with the bare spline position. Without world positions it returns `CurvySplineAdapter.LocalPosition` as it comes; with them it takes `CurvySplineAdapter.WorldPosition` and brings that into the space of `targetMeshFilter`, if there is one. Nothing in between lets a maker ask for a point next to the spline, and the fields around `worldUpDirection` offer directions but no distances.

Moving the mesh filter does not help. With world positions the inverse transform cancels the move, which is the whole purpose of `useWorldPosition`. Without them a move shifts the entire mesh in one direction, which is right for height but wrong for sideways distance as soon as the spline bends. What is needed is a shift that turns with the spline, and that has to be worked out per sample.

`Interpolate` is the right place for it. The road maker already builds each vertex as `Interpolate(...)` plus its own cross-section term, `right * roadWidth * (side - 0.5f)`, so a shifted centre carries the whole cross-section along with no change there. The other makers probably place their points through the same method; one that reads positions from the adapter directly would not pick up the offset, and that still has to be checked. The alternative, shifting vertices in `UpdateMesh` once the mesh is finished, fails because by then it is no longer known which sample a vertex came from.

I want two plain floats, `sideOffset` and `heightOffset`, both 0 by default. Height goes along `worldUpDirection`, normalised, so a longer vector there does not scale the distance. Side goes along the cross product of up and the running direction, which in Unity's left-handed axes points right: up (0, 1, 0) and forward (0, 0, 1) give (1, 0, 0). A negative value then means left or down, with no further switch.

The offset has to be added before the inverse transform. That way it is measured in world units even when the mesh filter is scaled or rotated. In the local case it is added to the local position and so counts in the spline's own units, with `worldUpDirection` read as a direction in that space too. The comment on `useWorldPosition` says the mesh lies on the spline, which stops being true once an offset is set, so it should say that the mesh follows the spline and name the units.

For the running direction I take the difference between the positions just before and just after the sample, 0.0005 of tf either way. A tangent from the segment would be an alternative, but `Interpolate` is handed a tf and not a segment, and differences of the very positions in use are certain to be in the same space as the point being shifted. The step is small against any reasonable sample spacing, yet large enough that float rounding should not disturb the direction on splines of ordinary size.

Take a straight spline from (0, 0, 0) to (0, 0, 10), tf 0.5 at its middle, no mesh filter transform to speak of, `sideOffset` 3 and `heightOffset` 0.05. The present method gives (0, 0, 5) and has no way to give anything else. With the offset, the direction is (0, 0, 1), right is (1, 0, 0), and the answer is (3, 0.05, 5). If the mesh filter stands unrotated at (0, 0, 5), today's result is (0, 0, 0) and the new one is (3, 0.05, 0), the same place in the world.

The ends need care. At tf 0 there is nothing before the sample and at tf 1 nothing after, so on an open spline I hold the outer position at the end and accept a one-sided direction. On a closed spline that would tear the seam. Picture a square with straight sides of 10 running (0, 0, 0), (0, 0, 10), (10, 0, 10), (10, 0, 0) and back, with `sideOffset` 1. One-sided directions put the start at (1, 0, 0) and the end at (0, 0, 1), about 1.41 apart. So when the two ends coincide I wrap around: both then see the same neighbours and land at about (0.707, 0, 0.707). I judge closedness by the positions of the two ends, which also covers a spline that merely finishes where it starts.

The same example shows a limit I accept. At a sharp corner the point moves by the stated distance along the averaged direction, so it is 0.707 and not 1 from each side of the square. A mitre would stretch the shift at corners and needs a cap for hairpins; smooth splines do not need it. Likewise, a side offset larger than the radius of a bend folds the inner edge over itself, and that is a matter for whoever sets the value.

Where the spline runs along the up direction, the cross product vanishes and there is no right to derive. `worldRightDirection` already exists as a stated right, so it steps in when the squared length of the cross product falls under 0.0001, meaning within about half a degree of vertical. A spline that passes through vertical can still swing its side there; no rule based on a fixed up avoids that entirely.

The sampling settings keep their meaning. Step distances and turns are still taken on the spline, so on the outside of a bend the pieces of an offset mesh come out longer than the `FixedDistance` step. I would rather state this in the comment on `ExtrusionParameter` than resample, because a rail and a road sharing one spline then also share their cuts. The additional cost is two position lookups per call of `Interpolate`, four at the very ends, and none at all while both offsets are 0.

A test should pin the unset case first: with both offsets 0 the vertices are exactly what they are now, in both position modes. Beyond that I would check the straight spline above with a positive and a negative side, a scaled mesh filter keeping the distance in world units, a vertical spline moving along `worldRightDirection`, and a closed spline whose first and last shifted points agree within a small tolerance.

@@ -5,19 +5,25 @@
 /// <summary>
 /// Base of the spline mesh makers: samples targetCurvySpline between FromTF and ToTF into
 /// meshSegmentPointTfs and puts the mesh a subclass builds from them into targetMeshFilter.
+/// sideOffset and heightOffset let that mesh run beside or above the spline instead of on it.
 /// </summary>
 public class CurvySplineMeshMaker : MonoBehaviour
 {
+	// How far before and after a sample, in tf, the spline is read to get its direction there.
+	private const float DirectionStep = 0.0005f;
+
 	public MeshFilter targetMeshFilter;
 	public CurvySpline targetCurvySpline;
 	/// <summary>
-	/// With world positions the mesh lies on the spline wherever targetMeshFilter is; otherwise the
-	/// spline's local shape is used.
+	/// With world positions the mesh follows the spline wherever targetMeshFilter is; otherwise the
+	/// spline's local shape is used. sideOffset and heightOffset are in world units with it and in the
+	/// spline's own units without.
 	/// </summary>
 	public bool useWorldPosition = true;
 	public MeshSegmentExtrusion Extrusion = MeshSegmentExtrusion.Adaptive;
 	/// <summary>
 	/// The tf step for FixedF, the distance step for FixedDistance, the turn in degrees per piece for Adaptive.
+	/// Distances and turns are taken on the spline itself, whatever sideOffset and heightOffset are.
 	/// </summary>
 	public float ExtrusionParameter = 10;
 	[Range(0, 1)]
@@ -28,6 +34,15 @@
 	public PointDirectionType pointDirectionType = PointDirectionType.SplineOrientation;
 	public Vector3 worldRightDirection = Vector3.right;
 	public Vector3 worldUpDirection = Vector3.up;
+	/// <summary>
+	/// How far the mesh runs to the right of the spline, seen along it with worldUpDirection up; negative
+	/// is left. Where the spline runs along worldUpDirection, worldRightDirection is taken as right.
+	/// </summary>
+	public float sideOffset = 0;
+	/// <summary>
+	/// How far the mesh runs above the spline along worldUpDirection; negative is below.
+	/// </summary>
+	public float heightOffset = 0;
 	public Vector2 textureUnitSize = Vector2.one;
 	public Vector2 textureUVOffset = Vector2.zero;
 	public List<float> meshSegmentPointTfs = new List<float>();
@@ -95,14 +110,53 @@
 	}
 
 	/// <summary>
-	/// The spline position at tf, in targetMeshFilter's space with useWorldPosition, else in the spline's.
+	/// The spline position at tf, moved by sideOffset and heightOffset, in targetMeshFilter's space with
+	/// useWorldPosition, else in the spline's.
 	/// </summary>
 	public Vector3 Interpolate(CurvySpline spline, float tf, bool useWorldPosition)
 	{
+		Vector3 position = SplinePosition(spline, tf, useWorldPosition);
+		if (sideOffset != 0 || heightOffset != 0)
+			position += GetOffset(spline, tf, useWorldPosition);
 		if (!useWorldPosition)
-			return CurvySplineAdapter.LocalPosition(spline, tf);
-		Vector3 position = CurvySplineAdapter.WorldPosition(spline, tf);
+			return position;
 		return targetMeshFilter != null ? targetMeshFilter.transform.InverseTransformPoint(position) : position;
+	}
+
+	// The bare spline position at tf, in world space or in the spline's.
+	private static Vector3 SplinePosition(CurvySpline spline, float tf, bool useWorldPosition)
+	{
+		return useWorldPosition ? CurvySplineAdapter.WorldPosition(spline, tf) : CurvySplineAdapter.LocalPosition(spline, tf);
+	}
+
+	// The move away from the spline at tf, in the same space as SplinePosition.
+	private Vector3 GetOffset(CurvySpline spline, float tf, bool useWorldPosition)
+	{
+		Vector3 up = worldUpDirection.normalized;
+		Vector3 right = Vector3.Cross(up, GetDirection(spline, tf, useWorldPosition));
+		// A spline running along up has no right of its own.
+		if (right.sqrMagnitude < 0.0001f)
+			right = worldRightDirection;
+		return right.normalized * sideOffset + up * heightOffset;
+	}
+
+	// The unit direction the spline runs in at tf. Where both ends of the spline meet, it is read across
+	// them, so that the first and the last sample get the same direction and the mesh closes.
+	private static Vector3 GetDirection(CurvySpline spline, float tf, bool useWorldPosition)
+	{
+		float before = tf - DirectionStep;
+		float after = tf + DirectionStep;
+		if (before < 0 || after > 1)
+		{
+			Vector3 gap = SplinePosition(spline, 1, useWorldPosition) - SplinePosition(spline, 0, useWorldPosition);
+			bool closed = gap.sqrMagnitude < 0.000001f;
+			if (before < 0)
+				before = closed ? before + 1 : 0;
+			if (after > 1)
+				after = closed ? after - 1 : 1;
+		}
+		Vector3 along = SplinePosition(spline, after, useWorldPosition) - SplinePosition(spline, before, useWorldPosition);
+		return along.normalized;
 	}
 
 	public void SetMesh(Mesh mesh)
